When a page move or a data table export of the top departments expenditure report fails, the caller gets null and a row count of 0, yet the descriptor's page number is still overwritten. The descriptor is the only place the paging position lives between calls, so repeating a failed next or previous step can start from the wrong page and silently skip one. After a failure, the descriptor should keep the page number it was sent with, still with a row count of 0 and a null result. Successful calls must behave exactly as they do today.

NextPage, PreviousPage and GetAsDataTable all finish the same way. They run the business call, keep its boolean result in loaded, and then write two values to the descriptor. The row count respects that result, because it becomes 0 when loaded is false. The page number does not: descriptor.PageNumber = report.PageNumber runs whatever the outcome was. So one of the two values distinguishes success from failure and the other ignores it, although the very next statement returns null for the failed case.

That matters because the descriptor carries all paging state from one call to the next. Each call builds a new business collection and copies the descriptor's settings onto it, the page number included. Whatever a failed call leaves in the descriptor is therefore the starting point for the next one. There is no other record of where the caller really was.

Take a descriptor with PageNumber 3 and a NextPage call whose load fails. A paging method probably has to move its page number before it can fetch the page, so the business collection may well stand at 4 when it returns false. Under the present lines the descriptor ends with RowCount 0 and PageNumber 4, and the caller gets null. If the caller simply tries again, the new collection starts at 4 and moves to 5. Page 4 is never shown, and nothing tells the caller so. With the new lines the descriptor ends with RowCount 0 and PageNumber 3, so the second attempt asks for page 4 again.

PreviousPage has the mirror image. From page 3, a failed move that leaves the collection at 2 writes 2 to the descriptor, and the retry heads for page 1. Under the new rule the descriptor stays at 3 and the retry goes to 2. I still have to check in the business layer exactly when the page number moves, but the fix does not hinge on it: if the collection restores its own number on failure, both versions give the same value.

For a successful move nothing should differ. If NextPage from page 3 succeeds with a RowCount of 120 and a PageNumber of 4, the present lines write 120 and 4, and the new ones write 120 and 4 as well. The returned list is still built by FillList from the same report. The data table export still returns ConvertToDataTable on success and null on failure.

GetAsDataTable is a slightly different case, since it calls Load and does not step to another page. A plain load probably leaves the number alone, so a failure there may do no harm today. But it has the same unconditional write, and a collection that adjusts its page number while loading would leak that adjustment through a failed export. I want the three methods to follow one rule rather than leave one of them as an exception somebody has to remember.

I could wrap the page number assignment in an if in each of the three places. That would work, but it would repeat the rule three times, and the pair of assignments is already repeated in all three methods, with the two values disagreeing in each. A small private method, SavePagingResult, placed next to SetLoadParameters, takes the descriptor, the report and the outcome and writes both values together. SetLoadParameters copies settings in, and the new method copies results out, which makes a natural pair.

Another option would be to remember the old page number before the call and restore it on failure. That is more state for the same effect. The descriptor is not touched between the copy onto the report and the write-back, so not writing is enough. I also keep the row count of 0 on failure as it is, because callers may rely on it and it does not affect the starting page of a retry.

One edge case is a false result that means there is no page to move to, rather than a broken load. The caller then keeps the page it was on, which is the sensible answer there too. Exceptions are unaffected: if the business call throws, the write-back is never reached, either now or afterwards. The summaries on the three methods promise a write-back without any condition, so they have to say that it depends on success, and the header comment should state what the descriptor holds after a failure.

A test needs a way to make the business load fail, probably through the data access beneath it. It should pin that each of the three calls, given PageNumber 3 and a failure, returns null with RowCount 0 and PageNumber still 3. It should also pin that a successful NextPage and PreviousPage still report the page reached, and that a failed NextPage followed by a successful one lands on the page directly after the starting page.

@@ -4,7 +4,8 @@
  * descriptor's order and paging settings. The call then loads or moves a page and reports the row
  * count back into the descriptor. FillList turns the business rows into service objects. Because
  * nothing is cached here, the descriptor carries all paging state from one call to the next. Null
- * is returned only when loading fails.
+ * is returned only when loading fails; the descriptor then holds a row count of 0 and still the
+ * page number the caller sent, so the same call can be repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,10 @@
                 FillList(report) : null;
         }
         /// <summary>
-        /// Writes the collection's PageNumber back after the move, so a later NextPage on the same
-        /// descriptor continues from the page reached here.
+        /// Writes the collection's PageNumber back after a successful move, so a later NextPage on
+        /// the same descriptor continues from the page reached here. After a failed move the
+        /// descriptor keeps the page it came with, so calling NextPage again retries the same page
+        /// instead of skipping it.
         /// </summary>
         public static IEnumerable<SlQvReportTopDepartmentsExpenditure> NextPage(SlObjectCollectionDescriptor descriptor)
         {
@@ -85,14 +88,14 @@
             SetLoadParameters(descriptor, report);
             bool loaded = report.NextPage(true);
 
-            descriptor.RowCount = loaded ? report.RowCount : 0;
-            descriptor.PageNumber = report.PageNumber;
+            SavePagingResult(descriptor, report, loaded);
             return loaded ?
                 FillList(report) : null;
         }
         /// <summary>
         /// Same flow as NextPage but moves backward; the resulting page number is written back to
-        /// the descriptor.
+        /// the descriptor only when the move succeeds, so a failed move can be retried from the
+        /// same page.
         /// </summary>
         public static IEnumerable<SlQvReportTopDepartmentsExpenditure> PreviousPage(SlObjectCollectionDescriptor descriptor)
         {
@@ -101,14 +104,14 @@
             SetLoadParameters(descriptor, report);
             bool loaded = report.PreviousPage(true);
 
-            descriptor.RowCount = loaded ? report.RowCount : 0;
-            descriptor.PageNumber = report.PageNumber;
-            return loaded ?
-                FillList(report) : null;
-        }
-        /// <summary>
-        /// Loads without a filter and returns the DataTable conversion. It writes both RowCount and
-        /// PageNumber back into the descriptor.
+            SavePagingResult(descriptor, report, loaded);
+            return loaded ?
+                FillList(report) : null;
+        }
+        /// <summary>
+        /// Loads without a filter and returns the DataTable conversion. A successful load writes
+        /// both RowCount and PageNumber back into the descriptor; a failed one sets RowCount to 0
+        /// and leaves PageNumber alone.
         /// </summary>
         public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
         {
@@ -117,8 +120,7 @@
             SetLoadParameters(descriptor, report);
             bool loaded = report.Load();
             
-            descriptor.RowCount = loaded ? report.RowCount : 0;
-            descriptor.PageNumber = report.PageNumber;
+            SavePagingResult(descriptor, report, loaded);
             return loaded ?
                 report.ConvertToDataTable() : null;
         }
@@ -138,6 +140,27 @@
             report.OrderDirection = descriptor.OrderDirection;
             report.PageNumber = descriptor.PageNumber;
             report.RowsPerPage = descriptor.RowsPerPage;
+        }
+        /// <summary>
+        /// Writes the row count and the page reached back to the descriptor. The page number is
+        /// taken over only after a success, because the report may already have moved when its load
+        /// fails.
+        /// </summary>
+        private static void SavePagingResult(
+            SlObjectCollectionDescriptor descriptor,
+            QvReportTopDepartmentsExpenditureCollection report,
+            bool loaded)
+        {
+            if (!loaded)
+            {
+                // The next call starts from the descriptor's page, so it must stay where the
+                // caller was.
+                descriptor.RowCount = 0;
+                return;
+            }
+
+            descriptor.RowCount = report.RowCount;
+            descriptor.PageNumber = report.PageNumber;
         }
 
         #endregion
